The outpost editor has no way out except Save. Picking a different team leader in the list immediately overwrites the building's stored leader and route and moves the defending flag, so a player who only looks around, or picks the wrong leader, has to save something or rebuild the old setup by hand.

Add an optional cancel button to the editor. Pressing it should return to the defense UI with the leader, route, defending flags and guarding team as they were when the editor was opened, and no change request from the editor. Save, and layouts without the button, must behave as today.

The editor works directly on the building's cached outpost entry. When a leader is picked, HandleOnSelectItem copies the current markers into outpost.route, clears the previous leader's team, drops that leader's defend flag, stores the new id and raises the new flag. All of that happens at the moment of choosing, long before Save is pressed. Choosing is therefore already a commitment on the client side, although it looks like browsing.

The buttons wired in OnAwake are save, open the list and hide the list. None of them leaves without keeping the edits, and the comment in Show says as much: scene touch handling stays off until OnSaved turns it back on. So the need has two halves. The player needs an exit, and that exit needs something to go back to, because by then the earlier leader and route have been overwritten in the cache.

The first design I consider is a draft: hold the chosen leader and route in local fields and write them to the cache only on Save. It is the purer model, but it reaches far. The list is probably rebuilt from manager data after each choice, and the leader panel probably reads the route out of the cache, so both would need to learn about a pending state. The defend flags, too, are changed on selection today, and list items may well depend on them. I would be changing what the player sees while editing just to gain an exit.

The second design is to remember the state at opening and put it back on cancel. Selection keeps working exactly as it does, Save keeps working exactly as it does, and all the new behaviour sits behind one new button. The calls needed to undo a choice are the same ones that make it, so nothing has to be invented on the manager's side. I take this one.

The snapshot belongs in Show, right after mBuilding is set and before the object is activated. OnEnable looks tempting because it runs during activation, but Unity also runs it whenever a parent is switched off and on again. In the middle of an edit that would record the half-edited state as the one to return to. Show marks the real start of a session, so the snapshot is taken once per opening.

The route needs a real copy and not just a reference. It is a list, and I cannot rule out that marker handling changes the same list in place; a reference would then follow the edits and restore nothing. A building that has never had a guard may also have no route at all, so the copy has to accept null and hand null back. The leader id is kept beside it.

Undoing the choice is the same swap as making it, only with the ids the other way round. I therefore pull the swap out of HandleOnSelectItem into one method that takes the id to install, and both paths call it. The order of the calls stays as it is. The one addition is that the defend flag is raised only when the id is not 0, since 0 stands for no leader. A picked list item carries a real leader, so this only matters when cancel goes back to an unguarded outpost.

Take a building that opens with leader 3 and a route of (1,1) and (4,1), where the player picks leader 5. Under the present lines the cache now says 5, leader 3 is flagged as not defending, leader 5 as defending, and the way out is Save, which keeps 5. Under the new lines cancel sees that 5 differs from 3, clears 5's team, drops its flag, stores 3 and raises its flag. It then puts back the route with (1,1) and (4,1), whatever the markers were dragged to in the meantime.

Now take an outpost that opens with id 0, where the player picks 5. Today 5 stays in the cache. With cancel, 5 is cleared and unflagged, the id returns to 0, no flag is raised for 0 and no team is spawned. If the player opens the editor and cancels at once, the ids match, the swap is skipped, and only the route and the panel are set again to what they already were.

The swap is not the whole of a choice, because selection also sets item.Building on the chosen list entry. Clearing the previous leader's team probably detaches that entry from its building, so cancel has to attach the restored leader's entry again. It does so by looking through mDataList for the entry with the original id. If there is no such entry, the loop simply ends and the cache is still correct. I compare the ids with Equals, which compiles whatever operators the id type offers.

The scene needs attention as well. Opening the editor for a guarded outpost probably takes the guard's units out of the level so that only the markers show, which is why Save calls CreateTeam. A cancel that merely closed the panel would leave an outpost with a leader on paper and nobody standing there. So cancel spawns the team again when there is an original leader, after the cache has been restored, since CreateTeam receives the building and presumably reads its entry.

Closing is identical for both exits: hide the markers, refresh the building's leader marker, deactivate the editor, show the defense UI, and hand touch input back. I move that tail into one method so the two cannot drift apart. For Save the sequence of calls does not change. For an outpost without a leader, cancel passes SetLeader an entry with id 0. Save probably does the same today when nobody has been chosen, but this still has to be checked in the scene.

The button itself is a public field that the layout has to fill. UI_Defense holds the editor through a public m_outpostEditor field, and that is unaffected. Existing prefabs will not have the new reference until someone assigns it, so registering and unregistering the handler are both conditional on it; without the button the editor behaves as it does now. Cancel makes no call to send a change request. I would still confirm that clearing a team in the manager sends nothing on its own, although selection makes that same call already.

A test, or a careful manual pass, should pin down four sessions: open and cancel untouched; drag markers and cancel; pick another leader and cancel; pick a leader for an empty outpost and cancel. After each one the leader id, route and defend flags should equal those at opening, the guard should stand in the level exactly when there was one, and touch input should work again. One more check is worth making: after a save, reopening and cancelling must keep the saved choice, which shows that the snapshot is taken afresh each time. I would also check that a leader already guarding another outpost cannot be picked here, because cancel restores only this building.

@@ -4,7 +4,9 @@
  * triggers OnEnable, which fills the leader list and restores the saved leader and route. Choosing
  * a leader arrives through the static OnSelectItem event, which swaps the defending leader and
  * rebuilds the list. Save writes the route and leader into the building's cache, sends the change
- * request, spawns the team in the scene and returns to the defense UI.
+ * request, spawns the team in the scene and returns to the defense UI. Cancel puts back the leader
+ * and route that the building had when Show was called, spawns the original team again and returns
+ * to the defense UI without sending a request.
  */
 using valriren.Guide;
 using valriren.UI;
@@ -19,6 +21,11 @@
         public UIButton m_teamLeaderButton;
         public UIButton m_showListButton;
         public UIButton m_hideListButton;
+        /// <summary>
+        /// Optional. Leaves the editor without saving; layouts that do not assign it only offer
+        /// Save.
+        /// </summary>
+        public UIButton m_cancelButton;
         public UISprite m_ranksprite;
         public UISprite m_headSprite;
 		public UI_DB_OutpostUnits m_units;
@@ -46,6 +53,17 @@
         List<UIDBOutpostTeam> mDataList;
 
         Building mBuilding;
+
+        /// <summary>
+        /// The leader that guarded the building when Show was called; 0 means there was none.
+        /// </summary>
+        TeamLeaderID mOriginalLeaderId;
+
+        /// <summary>
+        /// A copy of the route stored in the building when Show was called; null if it had none.
+        /// </summary>
+        List<Vector2> mOriginalRoute;
+
         /// <summary>
         /// The first list item bound by UpdateItem, kept as the target for the choose-team-leader
         /// guide.
@@ -59,6 +77,9 @@
             EventDelegate.Add (m_teamLeaderButton.onClick, OnShowList);
             EventDelegate.Add (m_showListButton.onClick, OnShowList);
             EventDelegate.Add (m_hideListButton.onClick, OnHideList);
+            if (m_cancelButton) {
+                EventDelegate.Add (m_cancelButton.onClick, OnCanceled);
+            }
             mDataList = new List<UIDBOutpostTeam> ();
             
             m_scrollView.disableDragIfFits = true;
@@ -111,6 +132,9 @@
             EventDelegate.Remove (m_showListButton.onClick, OnShowList);
             EventDelegate.Remove (m_teamLeaderButton.onClick, OnShowList);
             EventDelegate.Remove (m_hideListButton.onClick, OnHideList);
+            if (m_cancelButton) {
+                EventDelegate.Remove (m_cancelButton.onClick, OnCanceled);
+            }
 
             TerminateTips ();
 
@@ -132,7 +156,32 @@
             UI_TouchOnDefense.Instance.CurrentUnit = null;
             //创建Unit，展示在关卡里面
             LevelSingleton<DefenseSceneManager>.Instance.CreateTeam (mBuilding, PlayerTag.Player.ToString ());
-            // After saving, the markers are hidden and the building's leader marker is updated.
+            CloseEditor ();
+        }
+
+        /// <summary>
+        /// Leaves the editor without saving. Choosing a leader already writes to the building's
+        /// cache, so the state from Show is put back first. No change request is sent.
+        /// </summary>
+        void OnCanceled ()
+        {
+            RestoreOriginal ();
+            UI_TouchOnDefense.Instance.CurrentUnit = null;
+            // OnEnable took the original team out of the scene, so it is spawned again here. An
+            // outpost that had no leader has no team to spawn.
+            if (mOriginalLeaderId != 0) {
+                LevelSingleton<DefenseSceneManager>.Instance.CreateTeam (mBuilding, PlayerTag.Player.ToString ());
+            }
+            CloseEditor ();
+        }
+
+        /// <summary>
+        /// The common way out for Save and Cancel. The building's cache must already hold the
+        /// leader and route that are meant to stay.
+        /// </summary>
+        void CloseEditor ()
+        {
+            // The markers are hidden and the building's leader marker is updated.
             // The editor then closes, and touch input returns to the defense scene.
             mBuilding.ui.outpostPoints.Show (false);
             mBuilding.ui.outpostPoints.SetLeader (mBuilding.cacheData.outpost);
@@ -174,11 +223,15 @@
             // mBuilding is set before SetActive(true) so that OnEnable, which runs during
             // activation, sees the new building.
             mBuilding = b;
+            // The snapshot is taken here and not in OnEnable, because OnEnable can run again in
+            // the middle of an edit and would then record the edited state.
+            RememberOriginal ();
             UI_TouchOnDefense.Instance.CurrentUnit = null;
             mDefenseUI.Hide ();
             enabled = true;
             gameObject.SetActive (true);
-            // Scene touch handling stays off while the editor is open; OnSaved turns it back on.
+            // Scene touch handling stays off while the editor is open; CloseEditor turns it back
+            // on.
             UI_TouchOnDefense.Instance.enabled = false;
             UpdateTipText ();
         }
@@ -204,16 +257,62 @@
             }
         }
 
-        void HandleOnSelectItem (UIDBOutpostTeam item)
-        {
-            // The current marker route is kept before the switch so the new leader inherits it.
-            mBuilding.cacheData.outpost.route = mBuilding.ui.outpostPoints.Points;
+        /// <summary>
+        /// Stores the building's leader and route so that Cancel can put them back.
+        /// </summary>
+        void RememberOriginal ()
+        {
+            mOriginalLeaderId = mBuilding.cacheData.outpost.teamLeaderId;
+            // The route is copied, so later changes to the cached list do not reach the snapshot.
+            List<Vector2> route = mBuilding.cacheData.outpost.route;
+            mOriginalRoute = route != null ? new List<Vector2> (route) : null;
+        }
+
+        /// <summary>
+        /// Puts the leader and route from RememberOriginal back into the building's cache and
+        /// shows them in the leader panel and on the markers.
+        /// </summary>
+        void RestoreOriginal ()
+        {
+            TeamLeaderID currentId = mBuilding.cacheData.outpost.teamLeaderId;
+            // Without a change of leader there is no team or defend flag to swap back.
+            if (!currentId.Equals (mOriginalLeaderId)) {
+                AssignLeader (mOriginalLeaderId);
+                // The original leader's list entry is tied to this building again, just as
+                // choosing it in the list would do.
+                for (int i = 0, n = mDataList.Count; i < n; i++) {
+                    UIDBOutpostTeam team = mDataList [i];
+                    TeamLeaderID teamId = team.TeamLeader.teamLeaderID;
+                    if (teamId.Equals (mOriginalLeaderId)) {
+                        team.Building = mBuilding;
+                        break;
+                    }
+                }
+            }
+            mBuilding.cacheData.outpost.route = mOriginalRoute;
+            SetTeamLeaderUI (mOriginalLeaderId);
+        }
+
+        /// <summary>
+        /// Replaces the building's defending leader in the cache; an id of 0 leaves it without one.
+        /// </summary>
+        void AssignLeader (TeamLeaderID id)
+        {
             // The previous leader's team is cleared and its defend flag dropped. The new leader is
             // then stored and flagged as defending.
             DefenseManager.Instance.CleartOuputTeam (mBuilding.cacheData.outpost.teamLeaderId);
             GameMgr.Data.leaderData.SetDefend (mBuilding.cacheData.outpost.teamLeaderId, false);
-            mBuilding.cacheData.outpost.teamLeaderId = item.TeamLeader.teamLeaderID;
-            GameMgr.Data.leaderData.SetDefend (mBuilding.cacheData.outpost.teamLeaderId, true);
+            mBuilding.cacheData.outpost.teamLeaderId = id;
+            if (id != 0) {
+                GameMgr.Data.leaderData.SetDefend (mBuilding.cacheData.outpost.teamLeaderId, true);
+            }
+        }
+
+        void HandleOnSelectItem (UIDBOutpostTeam item)
+        {
+            // The current marker route is kept before the switch so the new leader inherits it.
+            mBuilding.cacheData.outpost.route = mBuilding.ui.outpostPoints.Points;
+            AssignLeader (item.TeamLeader.teamLeaderID);
             item.Building = mBuilding;
             SetTeamLeaderUI (mBuilding.cacheData.outpost.teamLeaderId);
             OnHideList ();
